The row for the printed personnel skills listing gives each entity only as a separate key and name, so the print layout has to join them itself. A row with no vehicle prints a bare 0 beside a blank. The row should offer ready-to-print text for the company, branch, person, vehicle and skill level as EmpresaDescripcion, SucursalDescripcion, PersonalDescripcion, VehiculoDescripcion and NivelHabilidadDescripcion. Each should read like "3 - Norte", cope with a missing key or name, and show "Sin asignar" when there is no vehicle. Existing keys, names and observations must keep behaving as they do today.

The class describes itself as a flat row for a printed listing, yet nothing in it is actually shaped for print. Its header says that the properties only store what the caller puts in, and each entity is an int key next to a string name. Whoever lays out the listing therefore has to decide how the two go together, and has to decide it again for each of the five entities.

The vehicle is where this hurts most. The comment over its fields says the key and name default to 0 and null, and that a row with no vehicle assigned keeps those defaults. On paper that becomes a 0 with nothing next to it, which reads like a real vehicle number with its name lost. The row knows enough to tell the reader that no vehicle is assigned, but it has no way to say so.

I know that VehiculosController fills these rows one property at a time from a data row, and that it does so with two different column orders. Names arrive there through ToString(), so a missing name probably turns up as an empty string more often than as null. Whatever I add has to treat both forms as missing, and it must not depend on the order in which the setters run.

That points to read-only properties computed on demand from the stored key and name. I could instead keep five more strings and refresh them in the setters, but then every key setter and every name setter would carry an extra step, and forgetting one would leave stale text. Computing in the getter means that a change to either half shows up the next time the text is read, with nothing to keep in step.

Another option is to let the controller build the text while it fills the row. I prefer not to, because there are already two fill sequences and the format would have to be written in both. The rule about what an absent vehicle looks like belongs with the type that represents a printed row, and a print layout that binds to properties can then pick the text up directly.

I also leave the existing name properties alone. Making VehiculoNombre return a placeholder when it is empty would be shorter, but it would change what present readers get from a property that today hands back exactly what was assigned. Separate properties let the current listing stay as it is until someone chooses to use the new text.

The joining rule lives in one private static helper, ObtenerDescripcion, which takes a key and a name. It treats null as empty and trims the name, since padding around a name would look wrong after the separator. With both halves present it returns the key, a hyphen surrounded by spaces, and the name. With a key of 0 it returns the name alone, and with a blank name it returns the key alone. If both are missing, the result is an empty string, never null.

Treating 0 as a missing key follows the class's own convention, because 0 is what an untouched int holds and what the vehicle comment already describes. It does mean that a genuine record with key 0 would print without its number. I accept that, since such a key is probably not used by these tables, and the name would still be printed. Negative keys get no special treatment and print as they are.

Take a row with EmpresaClave 3 and EmpresaNombre "Norte". Today the row offers 3 and "Norte" as two values and nothing more. Afterwards those two are still there unchanged, and EmpresaDescripcion gives "3 - Norte". If the name is "  Norte ", EmpresaNombre still returns it with its spaces, while the description is again "3 - Norte". If the name is null, the description is "3", with no dangling hyphen.

Now take a row with VehiculoClave 0 and VehiculoNombre as an empty string. Today the only material for print is that 0 and that blank. Afterwards VehiculoDescripcion gives "Sin asignar". The placeholder applies only when the helper finds nothing at all, so key 0 with the name "Camioneta" gives "Camioneta", and key 12 with a blank name gives "12". In neither case does the row hide information it really has.

Only the vehicle gets the placeholder. The comments single it out as the entity a row may lack, so its absence is a normal state with a meaning worth printing. An empty company, branch, person or skill level more likely means that the row was not filled properly, and inventing a phrase for that would disguise the problem. Those four simply come out empty. The separator and the placeholder are private constants, so the wording sits in one place, and the placeholder uses plain unaccented letters to avoid any dependence on file encoding.

Several comments stop being accurate and have to move with the code. The header claims the class has no logic and that its properties only store values, which is no longer the whole story, although it remains true that keys and names are never checked against each other. The constructor comment says every string is left at null, and that now holds only for the stored ones, since an untouched row gives an empty EmpresaDescripcion and "Sin asignar" for the vehicle. The vehicle comment gains a pointer to what such a row prints.

For callers the change is purely additive. The parameterless constructor and the existing setters keep their signatures and behaviour, so the assignments in the controller compile and act as before. The one thing that can be noticed without asking for it is that code which enumerates the public properties, such as a serializer or a generic list-to-table conversion, will find five more. It still has to be checked whether anything in the program does that with this type and depends on a fixed set of columns.

Tests should pin the four combinations of key and name through one of the ordinary properties, with null, empty and whitespace-only names all counted as missing. For the vehicle they should cover a fresh row, key 0 with an empty name, a name without a key and a key without a name. One more case should set a name, read the description, change the name and read it again, to show that the text follows the stored values. A last one should confirm that a padded name still comes back untouched from its own property.

@@ -1,13 +1,28 @@
 /*
  * A flat row for a printed listing of personnel skills. Each referenced entity (company, branch,
  * person, vehicle and skill level) appears as an int key beside its name, followed by free-text
- * observations. It is a plain class with no attributes or logic, and its properties only store
- * what the caller puts in. Keys and names are therefore never checked against each other.
+ * observations. The key, name and observation properties only store what the caller puts in, so
+ * keys and names are never checked against each other. Each entity also has a read-only
+ * description that joins its key and name into the text to print. It is computed on every read
+ * and never stored.
  */
 namespace SuperADMINISTRADOR.Core
 {
     public class rptImprimirPersonalHabilidades
     {
+        #region Constantes
+
+        /// <summary>
+        /// Goes between the key and the name in every printed description.
+        /// </summary>
+        private const string SeparadorDescripcion = " - ";
+        /// <summary>
+        /// Printed in place of the vehicle when the row has neither a vehicle key nor a name.
+        /// </summary>
+        private const string TextoSinVehiculo = "Sin asignar";
+
+        #endregion
+
         #region Atributos
 
         /// <summary>
@@ -22,7 +37,8 @@
         private string _personalNombre;
         /// <summary>
         /// The vehicle key and name default to 0 and null. A row with no vehicle assigned keeps
-        /// those defaults unless the caller sets them.
+        /// those defaults unless the caller sets them, and VehiculoDescripcion then prints it as
+        /// unassigned.
         /// </summary>
         private int _vehiculoClave;
         private string _vehiculoNombre;
@@ -38,8 +54,8 @@
         #region Constructores
 
         /// <summary>
-        /// Leaves every int at 0 and every string at null. Callers fill the row through the
-        /// setters.
+        /// Leaves every stored int at 0 and every stored string at null. Callers fill the row
+        /// through the setters. The descriptions have no setter and follow the stored values.
         /// </summary>
         public rptImprimirPersonalHabilidades()
         {
@@ -74,6 +90,18 @@
             }
         }
 
+        /// <summary>
+        /// Company as one printable text, for example "3 - Norte". Empty when neither the key nor
+        /// the name is set.
+        /// </summary>
+        public string EmpresaDescripcion
+        {
+            get
+            {
+                return ObtenerDescripcion(_empresaClave, _empresaNombre);
+            }
+        }
+
         public int SucursalClave
         {
             get
@@ -98,6 +126,18 @@
             }
         }
 
+        /// <summary>
+        /// Branch as one printable text, key first. Empty when neither the key nor the name is
+        /// set.
+        /// </summary>
+        public string SucursalDescripcion
+        {
+            get
+            {
+                return ObtenerDescripcion(_sucursalClave, _sucursalNombre);
+            }
+        }
+
         public int PersonalClave
         {
             get
@@ -122,6 +162,18 @@
             }
         }
 
+        /// <summary>
+        /// Person as one printable text, key first. Empty when neither the key nor the name is
+        /// set.
+        /// </summary>
+        public string PersonalDescripcion
+        {
+            get
+            {
+                return ObtenerDescripcion(_personalClave, _personalNombre);
+            }
+        }
+
         public int VehiculoClave
         {
             get
@@ -146,6 +198,25 @@
             }
         }
 
+        /// <summary>
+        /// Vehicle as one printable text, key first. Unlike the other descriptions it is never
+        /// empty: a row with neither key nor name is a person without a vehicle, and says so.
+        /// </summary>
+        public string VehiculoDescripcion
+        {
+            get
+            {
+                string descripcion = ObtenerDescripcion(_vehiculoClave, _vehiculoNombre);
+
+                if (descripcion.Length == 0)
+                {
+                    return TextoSinVehiculo;
+                }
+
+                return descripcion;
+            }
+        }
+
         public int NivelHabilidadClave
         {
             get
@@ -170,6 +241,18 @@
             }
         }
 
+        /// <summary>
+        /// Skill level as one printable text, key first. Empty when neither the key nor the name
+        /// is set.
+        /// </summary>
+        public string NivelHabilidadDescripcion
+        {
+            get
+            {
+                return ObtenerDescripcion(_nivelHabilidadClave, _nivelHabilidadNombre);
+            }
+        }
+
         public string Observaciones
         {
             get
@@ -180,6 +263,31 @@
             {
                 _observaciones = value;
             }
+        }
+
+        #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Joins a key and a name for print. A key of 0 and a null or blank name count as missing,
+        /// and the separator appears only when both are present. Never returns null.
+        /// </summary>
+        private static string ObtenerDescripcion(int clave, string nombre)
+        {
+            string nombreImpreso = nombre == null ? string.Empty : nombre.Trim();
+
+            if (clave == 0)
+            {
+                return nombreImpreso;
+            }
+
+            if (nombreImpreso.Length == 0)
+            {
+                return clave.ToString();
+            }
+
+            return clave.ToString() + SeparadorDescripcion + nombreImpreso;
         }
 
         #endregion
